A popup's open and close animations do not respect each other. If a popup is closed while it is still opening, the open sequence carries on: it can fire the open trigger after the close trigger, and it makes the popup clickable again in the middle of the close. The `opening` property is also never raised by the open sequence.

The most recent request should win, including a close that arrives just after a reopen. `opening` should be true exactly while an open is in progress. A popup hidden part-way through an animation should accept clicks when shown again.

The open and close sequences are two independent coroutines that share one Animator and one `CanvasGroup`, and neither knows the other exists. `AnimateOpenCo` waits 0.05 unscaled seconds, sets its trigger, turns `blocksRaycasts` off, waits for the animation length plus 0.04, and turns `blocksRaycasts` back on. It never asks whether the popup is still meant to be opening at either point where it wakes up.

`AnimateCloseCo` turns `blocksRaycasts` off as well, and its own comment says why: to prevent the animated closing from being interrupted. That protection only holds if nobody else switches raycasts on before the close is over. An open coroutine that is still waiting does exactly that, so the stated intent breaks whenever a close lands on an unfinished open.

Take an animation length of 0.30 seconds for both directions. Open starts at 0, sets its trigger at 0.05 and is due to restore raycasts at 0.39. Close starts at 0.20 and runs until 0.50. With the present code, `blocksRaycasts` goes false at 0.05 and back to true at 0.39, so for the last 0.11 seconds of the close the popup takes clicks. With the new code, the open wakes at 0.39, finds its number is 1 while the latest is 2, and stops without touching anything.

The lead-in makes a worse case. Open starts at 0 and close at 0.02. Today the close trigger is set at 0.02 and the open trigger follows at 0.05, so the older request has the last word, and raycasts come back at 0.39. Unless something hides the object first, the user probably ends up with the popup they just dismissed. With the check after the first wait, the open ends at 0.05 and its trigger is never set.

Then there is `opening`. In these lines it is only ever cleared, never set to true, and even the clearing sits inside the `blockRaycastsWhenOpening` branch, so a popup with `moveOnOpenAndClose` skips it. I want it raised when the open coroutine starts and lowered when it finishes or is overtaken, whichever way raycasts are configured. Any code that reads it will now see true during an open, which is what the name promises, but those readers still have to be checked.

The flag also helps with a third ordering. Suppose a popup is closing, is reopened, and is closed again within the 0.05 second lead-in. The close state is probably still playing at that moment, so `isClosing` is true and the last close quits at once, while the pending open goes ahead and wins. Quitting is right for a repeated close, but wrong when an open has started in between. The early exit therefore applies only when `isClosing` is true and `opening` is false.

For the mechanism I choose a counter. Every transition that begins takes the next number, and an open compares its own number with the latest after each wait. The obvious alternative is to keep the `Coroutine` handle in `Open` and call `StopCoroutine` in `Close`. That only works for coroutines started there, though, and both animation methods are virtual and internal, so another class may run them itself or wrap them in an override. The number is taken inside the coroutine body, so it works no matter who started it.

A plain boolean such as checking `opening` after the wait is not enough either. If open, close and open follow quickly, the first open would wake, see that the flag is true again because of the second, and carry on as if it were current. It would then restore raycasts early for the later open. Distinct numbers tell the two apart, and an overtaken open leaves the flag alone because it belongs to its successor.

Triggers need care too, because an Animator trigger stays set until a transition consumes it. If the open trigger is set and a close follows before the Animator has reacted, both are pending and the controller decides the order. So I withdraw the previously set trigger before setting the new one. I remember the last one used rather than always resetting the opposite name, since a popup with its own animation may have no valid name on the other side and would only earn a warning from Unity.

Hiding is the remaining way to cut an animation short. `SetVisible(false)` deactivates the object, which stops the coroutines it runs, so an open interrupted there would leave raycasts off and, now that the flag is raised, `opening` stuck at true. Hiding therefore counts as overtaking: it lowers the flag, moves the number on and gives raycasts back. Moving the number also covers an open coroutine hosted on some other object, which would survive the deactivation.

I give raycasts back only if a transition took them. A small flag records that, which has two benefits: hiding a popup whose `Awake` has not yet run never touches a null `canvasGroup`, and a subclass that turns `blocksRaycasts` off for its own reasons does not have it switched on by a hide. One side effect is that a popup closed, hidden and opened again blocks raycasts during the 0.05 second lead-in, where it previously still had them off from the close. That matches how a popup behaves on its first open, so I accept it.

An ordinary open or close keeps its timing: the 0.05 lead-in, the 0.04 padding and the order of trigger, raycasts and length reading are unchanged. `LorrariaBluPopupView` derives from this class and popup prefabs are loaded as `PopupView`, so I leave every existing signature alone. An override that replaces an animation without calling the base version does not take part in the numbering, which leaves it where it is today.

Two limits remain. Code that deactivates the object directly instead of through `SetVisible` bypasses the cleanup, and `opening` could then stay true until the next open, close or hide. An `OnDisable` handler would catch that, but a subclass could declare its own and silently replace it, so I prefer the explicit path. Also, an open that is overtaken during the lead-in now finishes earlier, so whoever waits for it to call `OpenFinished` should be checked; that call probably already comes during a close today.

Tests should pin the orderings with a short controller and unscaled time. A close at 0.20 must keep `blocksRaycasts` false past 0.39; a close at 0.02 must leave the open trigger unset; close, open, close inside the lead-in must end closed. `opening` should be true right after `Open`, false after completion with `moveOnOpenAndClose` either way, and false after a close or hide. Finally, hiding mid-open and showing again must give a popup with `blocksRaycasts` true.

@@ -2,8 +2,9 @@
  * Drives a popup's visibility and its open and close animations on the Animator of a wrapper
  * child, timing every wait in unscaled seconds. Open activates the GameObject and then runs the
  * open coroutine. Close runs the close coroutine, which stops at once when the close state is
- * already playing. A static helper wires buttons so that each click plays the click sound before
- * running its action.
+ * already playing and no open has begun since. The latest request wins: an open that is overtaken
+ * by a close, a hide or another open stops at its next step and leaves the popup alone. A static
+ * helper wires buttons so that each click plays the click sound before running its action.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,27 @@
         /// </summary>
         private protected bool moveOnOpenAndClose = false;
         
+        /// <summary>
+        /// True from the start of the open coroutine until it finishes, or until a close or a hide
+        /// overtakes it.
+        /// </summary>
         internal bool opening { get; private set; }
+
+        /// <summary>
+        /// Number of the latest transition. An open coroutine that holds an older number has been
+        /// overtaken and must not touch the popup any more.
+        /// </summary>
+        private int latestTransition;
+
+        /// <summary>
+        /// The trigger that was set last; the Animator may not have consumed it yet.
+        /// </summary>
+        private string lastTransitionTrigger;
+
+        /// <summary>
+        /// True while raycast blocking is off because a transition turned it off.
+        /// </summary>
+        private bool raycastsHeldByTransition;
 
         private bool hasCustomOpenOrCloseAnimation;
         
@@ -76,15 +97,19 @@
 
         internal virtual IEnumerator AnimateOpenCo()
         {
+            int transition = OvertakeTransition(true);
+
             // Unscaled waits keep the timing working while Time.timeScale is zero.
             yield return CoroutineUtils.WaitForUnscaledSeconds(0.05f);
-            wrapperAnimator.enabled = true;
-            wrapperAnimator.SetTrigger(openAnimationStateName);
+            // A newer request during the lead-in wins, so this open never sets its trigger.
+            if (transition != latestTransition) yield break;
+
+            SetTransitionTrigger(openAnimationStateName);
 
             bool blockRaycastsWhenOpening = !moveOnOpenAndClose;
             if (blockRaycastsWhenOpening)
             {
-                canvasGroup.blocksRaycasts = false;
+                HoldRaycasts();
             }
 
             var time = GetUnscaledAnimationLength();
@@ -95,25 +120,30 @@
             // restored.
             yield return CoroutineUtils.WaitForUnscaledSeconds(time + 0.04f);
 
+            // Whatever overtook this open now owns the raycasts and the opening flag.
+            if (transition != latestTransition) yield break;
+
+            opening = false;
             if (blockRaycastsWhenOpening)
             {
-                opening = false;
-                canvasGroup.blocksRaycasts = true;
+                ReleaseRaycasts();
             }
         }
         
         internal virtual IEnumerator AnimateCloseCo()
         {
-            // A second ClosePressed during the close animation therefore does not retrigger it.
-            if (isClosing) yield break;
+            // A second ClosePressed during the close animation does not retrigger it. If an open
+            // has begun since, the close state may still be playing, but this close has to win.
+            if (isClosing && !opening) yield break;
+
+            OvertakeTransition(false);
 
             if (!moveOnOpenAndClose)
             {
-                canvasGroup.blocksRaycasts = false; // prevent animated closing from being interrupted
-            }
-
-            wrapperAnimator.enabled = true;
-            wrapperAnimator.SetTrigger(closeAnimationStateName);
+                HoldRaycasts(); // prevent animated closing from being interrupted
+            }
+
+            SetTransitionTrigger(closeAnimationStateName);
 
             var time = GetUnscaledAnimationLength();
             // The coroutine ends once the animation length has passed; it does not hide the
@@ -121,6 +151,47 @@
             yield return CoroutineUtils.WaitForUnscaledSeconds(time);
         }
 
+        /// <summary>
+        /// Makes every earlier transition outdated and returns the number of the new one.
+        /// </summary>
+        private int OvertakeTransition(bool isOpening)
+        {
+            opening = isOpening;
+            latestTransition++;
+            return latestTransition;
+        }
+
+        /// <summary>
+        /// Withdraws the previous trigger before setting the new one, so that an overtaken
+        /// transition cannot still be waiting in the Animator.
+        /// </summary>
+        private void SetTransitionTrigger(string triggerName)
+        {
+            wrapperAnimator.enabled = true;
+            if (lastTransitionTrigger != null)
+            {
+                wrapperAnimator.ResetTrigger(lastTransitionTrigger);
+            }
+
+            wrapperAnimator.SetTrigger(triggerName);
+            lastTransitionTrigger = triggerName;
+        }
+
+        private void HoldRaycasts()
+        {
+            raycastsHeldByTransition = true;
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        private void ReleaseRaycasts()
+        {
+            // Raycasts that no transition turned off are left as they are.
+            if (!raycastsHeldByTransition) return;
+
+            raycastsHeldByTransition = false;
+            canvasGroup.blocksRaycasts = true;
+        }
+
         internal virtual void Open()
         {
             // The object is activated first because Unity cannot start a coroutine on an inactive
@@ -166,6 +237,14 @@
 
         internal void SetVisible(bool visible)
         {
+            if (!visible)
+            {
+                // Deactivating stops the coroutines of this object, so an interrupted transition
+                // cannot clean up after itself.
+                OvertakeTransition(false);
+                ReleaseRaycasts();
+            }
+
             gameObject.SetActive(visible);
         }
     }
